The three circle drag notifications each carry their own copy of the same work: convert the pointer location, write the reported center and radius into the layer, prepare the event data. The editable-changed notification repeats the center and radius write once more. Only the handler being raised really differs, so a correction made in one copy can easily miss the others and leave the stored circle out of step with the map. Please have that shared work written once. Hosts must see no difference: same stored values, same events, same event data, and storing still happens before the handler runs.

OnCircleDragStart, OnCircleDrag and OnCircleDragEnd have the same body. Each truncates mx and my into a Point, builds a LatLng from lat and lng, looks up the circle layer, calls SetCenter and SetRadius, and then raises its own handler if one is attached. OnCircleEditableChanged does the lookup and the two writes as well, with no event. So the rule for recording a circle is spelled out four times, and the rule for turning a drag report into event data three times.

What makes this worth tidying is that a circle's geometry takes two separate writes. Center and radius belong together, yet nothing ties them except that each method remembers to make both calls. If somebody adjusts how a circle is stored and overlooks the drag-end copy, the layer finishes a drag with a different result from the one it held a moment earlier. That kind of slip is hard to spot, because every method still looks complete when read alone.

I want two private methods. StoreCircle holds the layer lookup and the two writes, and OnCircleEditableChanged needs nothing more than that. ApplyCircleDrag sits on top of it for the drag hooks: it builds the point and the position, calls StoreCircle, and returns the FeatureDragEventArgs. Each drag hook is then left with the one thing that is its own, the null check and the call on its handler.

I considered going further and passing the handler into the shared method, so that each hook becomes a single call. That would make the shared method depend on the declared type of the handler fields, which I would have to check first, and it would hide which event each hook raises. Stopping at StoreCircle alone is the other option, but then the coordinate conversion and the event data construction stay in triplicate. Returning the args sits between the two and keeps the raise in plain sight.

Order matters here. Today the point and position are built first, then the layer is updated, and only then is the handler looked at. ApplyCircleDrag keeps exactly that sequence, and since it returns before the null check, a handler that reads the layer still finds the new center and radius. The store also still happens when nobody listens, so the comment in the drag-start hook remains correct where it stands. The one internal difference is that the args object now gets created even with no handler attached. That is one extra small object per drag report, next to the LatLng that is already built unconditionally, and I accept it for the simpler shape.

Take a drag step for index 2 with mx 120.7, my 45.2, lat 35.0, lng 139.0, lat_c 35.1, lng_c 139.2 and radius 500. Under the present lines the point is (120, 45), circle 2 is stored with center 35.1, 139.2 and radius 500, and circleDragHandler receives args with that point and the position 35.0, 139.0. With the shared methods the values are identical. With no handler attached, both versions store the same circle and raise nothing. An editable change at index 2 with 35.1, 139.2 and 500 likewise stores those values and stays silent, whatever state says.

The easiest mistake is mixing up the two coordinate pairs, since both are plain doubles and the compiler will not object. The pointer pair lat, lng belongs in the event, and lat_c, lng_c belongs in the layer. Tests should therefore use different values for the two pairs, run all three drag hooks, and assert the stored center and radius, the position in the args, and that only the matching handler fires. A handler that reads the layer during the event would pin the order, and a case without a handler would pin the unconditional store.

The signatures of the four hooks stay as they are. The webpage callback code calls the drag hooks with the layer id and circle index first, and it needs no change. The class is partial, so I should still check that neither new name is already taken in another part. The rectangle hooks probably have a similar rhythm, but bounds are a single value and lack the paired-write risk, so I leave them alone.

@@ -86,58 +86,65 @@
         /// </summary>
         internal override void OnCircleDragStart(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
         {
+            // The store update runs before and regardless of the handler check, so a handler
+            // reading the layer already sees the new center and radius.
+            var args = this.ApplyCircleDrag(layerId, index, mx, my, lat, lng, lat_c, lng_c, radius);
+
+            if (circleDragStartHandler != null)
+                this.circleDragStartHandler(this, args);
+        }
+
+        /// <summary>
+        /// Same as the drag-start method but raises circleDragHandler, so the stored circle is
+        /// rewritten on every drag step.
+        /// </summary>
+        internal override void OnCircleDrag(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
+        {
+            var args = this.ApplyCircleDrag(layerId, index, mx, my, lat, lng, lat_c, lng_c, radius);
+
+            if (circleDragHandler != null)
+                this.circleDragHandler(this, args);
+        }
+
+        /// <summary>
+        /// Final drag notification; the center and radius stored here are the ones the circle keeps
+        /// after the drag, then circleDragEndHandler is raised.
+        /// </summary>
+        internal override void OnCircleDragEnd(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
+        {
+            var args = this.ApplyCircleDrag(layerId, index, mx, my, lat, lng, lat_c, lng_c, radius);
+
+            if (circleDragEndHandler != null)
+                this.circleDragEndHandler(this, args);
+        }
+
+        /// <summary>
+        /// Writes center and radius for the circle at index without raising any event; state is not
+        /// consulted.
+        /// </summary>
+        internal override void OnCircleEditableChanged(string layerId, int index, bool state, double lat, double lng, double radius)
+        {
+            this.StoreCircle(layerId, index, lat, lng, radius);
+        }
+
+        /// <summary>
+        /// Shared part of the circle drag notifications: stores the reported circle and returns the
+        /// event args for the pointer location. Raising the event is left to the caller.
+        /// </summary>
+        private FeatureDragEventArgs ApplyCircleDrag(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
+        {
             var point = new Point((int)mx, (int)my);
             var position = new LatLng(lat, lng);
 
-            // The store update runs before and regardless of the handler check, so a handler
-            // reading the layer already sees the new center and radius.
-            var layer = this.GetCircleLayer(layerId);
-            layer.Collection.SetCenter(index, lat_c, lng_c);
-            layer.Collection.SetRadius(index, radius);
-
-            if (circleDragStartHandler != null)
-                this.circleDragStartHandler(this, new FeatureDragEventArgs(layerId, index, point, position));
-        }
-
-        /// <summary>
-        /// Same as the drag-start method but raises circleDragHandler, so the stored circle is
-        /// rewritten on every drag step.
-        /// </summary>
-        internal override void OnCircleDrag(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
-        {
-            var point = new Point((int)mx, (int)my);
-            var position = new LatLng(lat, lng);
-
-            var layer = this.GetCircleLayer(layerId);
-            layer.Collection.SetCenter(index, lat_c, lng_c);
-            layer.Collection.SetRadius(index, radius);
-
-            if (circleDragHandler != null)
-                this.circleDragHandler(this, new FeatureDragEventArgs(layerId, index, point, position));
-        }
-
-        /// <summary>
-        /// Final drag notification; the center and radius stored here are the ones the circle keeps
-        /// after the drag, then circleDragEndHandler is raised.
-        /// </summary>
-        internal override void OnCircleDragEnd(string layerId, int index, double mx, double my, double lat, double lng, double lat_c, double lng_c, double radius)
-        {
-            var point = new Point((int)mx, (int)my);
-            var position = new LatLng(lat, lng);
-
-            var layer = this.GetCircleLayer(layerId);
-            layer.Collection.SetCenter(index, lat_c, lng_c);
-            layer.Collection.SetRadius(index, radius);
-
-            if (circleDragEndHandler != null)
-                this.circleDragEndHandler(this, new FeatureDragEventArgs(layerId, index, point, position));
-        }
-
-        /// <summary>
-        /// Writes center and radius for the circle at index without raising any event; state is not
-        /// consulted.
-        /// </summary>
-        internal override void OnCircleEditableChanged(string layerId, int index, bool state, double lat, double lng, double radius)
+            this.StoreCircle(layerId, index, lat_c, lng_c, radius);
+
+            return new FeatureDragEventArgs(layerId, index, point, position);
+        }
+
+        /// <summary>
+        /// Writes center and radius together for the circle at index.
+        /// </summary>
+        private void StoreCircle(string layerId, int index, double lat, double lng, double radius)
         {
             var layer = this.GetCircleLayer(layerId);
             layer.Collection.SetCenter(index, lat, lng);
